The objectives list always shows every objective in its fixed order, whether or not it has been earned. A player who has finished most objectives has to scroll past all the earned entries to find what is still left to do. Scenes should be able to choose how earned objectives appear: in their usual place, moved to the end after the unearned ones, or left out entirely. The current behaviour must stay the default, so that scenes which set nothing new look exactly as they do today.

Today `OnEnable` loops `i` from 0 up to `GameState.ObjectiveCount` and turns each `i` into a key with `GameState.SaveKey.ObjectiveOne + i`. It instantiates `ItemPrefab`, fills the title and description, and picks the icon. Earned objectives show their own icon index and unearned ones show icon 0. It then hands each item to `ScrollList.AddItem`. So the position of an entry in the scroll list is tied to its SaveKey offset, and nothing in the panel can change that order or skip an entry. The earned state is read only to choose the icon.

That is the gap. The list mixes finished and unfinished objectives, and the only way a player can tell them apart is the icon. For a goal list that mostly fills up over time, the useful entries sink among completed ones. What I want is a single setting on the panel that controls where earned objectives go, with three choices: keep them in order, move them to the end, or hide them.

I plan to express that as a small nested enum, `EarnedPlacement`, with `InOrder`, `Last` and `Hidden`, and a public field `EarnedObjectives` that defaults to `InOrder`. An enum is a better fit than two booleans. "Move to the end" and "hide" cannot both be true in any meaningful way, and an enum shows up in the inspector as a single dropdown. The scene setup code assigns `ItemPrefab`, `ScrollList` and `GameCenterButton` by name and never touches a placement setting. A new public field with a default of `InOrder` leaves those scenes exactly as they are.

For the ordering itself I considered two routes. The first is to move the whole item-building body into a helper and call it from two passes, one for unearned objectives and one for earned ones. That moves about twenty lines only to call them twice. The second is to work out the list of keys first and then keep the existing loop body where it is, with the loop running over that list instead of over raw offsets. I prefer the second. The instantiation, text, icon scaling, `AddItem` and `OnLocalized` broadcast stay untouched. The only thing that changes in the loop is where `objective` comes from: `objectives[i]` instead of `ObjectiveOne + i`.

The new private method, `GetListedObjectives`, walks the same `0..ObjectiveCount` range and keeps the same `ObjectiveOne + i` mapping, so the comment about that mapping moves with it. It fills two lists. The first, `listed`, gets every key when the setting is `InOrder`, and otherwise only the unearned keys. The second, `moved`, gets the earned keys when the setting is not `InOrder`. At the end, `moved` is appended to `listed` only for `Last`. For `Hidden` the earned keys are simply dropped. Within each group the relative SaveKey order is kept, so moving earned objectives to the end never shuffles the unearned ones among themselves. `InOrder` also skips the `GetIsObjectiveEarned` call entirely while building the list, so the default path asks `GameState` exactly what it asked before.

Take an example where `ObjectiveCount` is 3 and only ObjectiveTwo is earned. Under the present lines the list is ObjectiveOne, ObjectiveTwo, ObjectiveThree, and ObjectiveTwo shows its earned icon. With `InOrder` the new lines give the same three in the same order. With `Last` they give ObjectiveOne, ObjectiveThree, ObjectiveTwo, and ObjectiveTwo still gets its earned icon, because the icon check inside the loop reads the earned state of `objective` as before. With `Hidden` they give ObjectiveOne, ObjectiveThree, both with icon 0.

Edge cases. If every objective is earned and the setting is `Hidden`, the list is empty. The loop then runs zero times, and the Game Center button positioning, `UpdateGameFlow`, the event subscription and `GC.Collect` after it still run unchanged. `ClearList` in `OnDisable` copes with an empty list as it would with any other. If nothing is earned, all three settings produce the same list. Since the list is rebuilt on every enable from the second one on, an objective earned while the panel is hidden moves or disappears the next time the panel comes in. That is the behaviour I want. The odd first-enable skip controlled by `isInitialized` is untouched and still governs when anything is built at all.

The loop needs `List<T>`, so `System.Collections.Generic` joins the existing `using` lines. The enum goes at the bottom of the class, which C# allows even though the field near the top refers to it, and that keeps the field block at the top compact. I add a short comment on the field so the inspector reader knows the default keeps the old order. Existing comments stay true. "Unearned objectives show icon 0" still describes the icon logic, and the SaveKey mapping comment now sits in the method that does the mapping.

Nothing else has to change. `MainMenuPanel` brings the panel in by name, and the panel name in the scene list is unchanged. The button handlers and the Game Center handling do not depend on the list contents. No saved data or SaveKey value is read or written differently; the panel only orders what `GameState` already reports.

A test should pin down the three orderings for a fixed earned pattern like the example above. It should check that `InOrder` matches the old SaveKey order exactly, that `Last` keeps unearned entries in SaveKey order and then earned ones in SaveKey order, and that `Hidden` leaves out every earned key. It should also check the all-earned `Hidden` case, which should produce an empty list without errors on enable and disable.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ObjectivesPanel : MonoBehaviour
 {
 	public UIScrollList ScrollList;
 	public GameObject ItemPrefab;
 	public GameObject GameCenterButton;
+	// Where earned objectives appear in the list; InOrder keeps every objective in SaveKey order.
+	public EarnedPlacement EarnedObjectives = EarnedPlacement.InOrder;
 	
 	private bool isInitialized;
 	private Vector3 GameCenterInitialPosition;
@@ -15,12 +18,12 @@
 		// is filled from the second enable on.
 		if(!isInitialized) return;
 		
-		for(int i = 0; i < GameState.ObjectiveCount; i++)
+		List<GameState.SaveKey> objectives = GetListedObjectives();
+		for(int i = 0; i < objectives.Count; i++)
 		{
 			GameObject go = Instantiate(ItemPrefab) as GameObject;
 			ObjectiveItem itemScript = go.GetComponent<ObjectiveItem>();
-			// Objective i is the SaveKey i places after ObjectiveOne.
-			GameState.SaveKey objective = GameState.SaveKey.ObjectiveOne + i;
+			GameState.SaveKey objective = objectives[i];
 			itemScript.TitleText.Text = GameState.Instance.GetObjectiveTitle(objective);
             itemScript.DescriptionText.Text = GameState.Instance.GetObjectiveDescription(objective);
 			
@@ -49,6 +52,29 @@
         SessionStats.Instance.UpdateGameFlow(this.name);
 		F84GameCenterManager.playerAuthenticated += OnGameCenterAuthenticated;
         GC.Collect();
+	}
+	
+	// Returns the objectives to list, in display order. Objective i is the SaveKey i places
+	// after ObjectiveOne; earned objectives keep that place only for InOrder, go after all
+	// unearned ones for Last and are left out for Hidden.
+	private List<GameState.SaveKey> GetListedObjectives()
+	{
+		List<GameState.SaveKey> listed = new List<GameState.SaveKey>();
+		List<GameState.SaveKey> moved = new List<GameState.SaveKey>();
+		for(int i = 0; i < GameState.ObjectiveCount; i++)
+		{
+			GameState.SaveKey objective = GameState.SaveKey.ObjectiveOne + i;
+			if(EarnedObjectives != EarnedPlacement.InOrder && GameState.Instance.GetIsObjectiveEarned(objective))
+			{
+				moved.Add(objective);
+			}
+			else
+			{
+				listed.Add(objective);
+			}
+		}
+		if(EarnedObjectives == EarnedPlacement.Last) listed.AddRange(moved);
+		return listed;
 	}
 	
 	private void OnDisable()
@@ -91,4 +117,11 @@
 	{
 		UIPanelManager.instance.BringIn("LevelSelectPanel");
 	}
+	
+	public enum EarnedPlacement
+	{
+		InOrder,	// Earned objectives stay in SaveKey order among the others.
+		Last,		// Unearned objectives first, then the earned ones.
+		Hidden		// Only unearned objectives are listed.
+	}
 }
